Client callbacks stay attached to the wrong system state object whenever the current state is replaced while clients are connected. A client that reconnects after the replacement is skipped as already subscribed, so it never receives events from the new state. When a channel closes or faults, release removes the handlers from whatever state is current at that moment, so the handlers on the original object survive and keep pointing at a dead channel. Each client should always be attached to the current state, and release should detach it from the object it is actually attached to.

Today InitialiseConnection takes the caller's callback channel, fetches the current state from SystemStateService.Singleton, and, if the callback is not yet in _callbacks, adds the callback's two methods as handlers on that state's OnSystemStateChanged and OnSoftwareStateChanged events. The list records only the callback, not which state object the handlers went onto. ReleaseResources later fetches the current state again and removes the handlers from that object.

Both halves assume that GetCurrentState returns the same object for the life of a connection, and nothing in this class ensures that. The method name suggests the state can be replaced, and the class header already says that release works on a freshly fetched object. If the state is replaced between subscribe and release, the two halves talk to different objects.

Here is a concrete case. Client C connects while the current state is S1, so S1 gets C's two handlers and _callbacks holds C. The state is then replaced by S2. If C calls InitialiseConnection again, _callbacks.Contains(C) is true, the code logs "Skipping system state callback, exists", and C is never attached to S2. It hears nothing more, even though the method exists to put it in touch with the current state. If C's channel then closes, Channel_Closed calls ReleaseResources, which fetches S2 and removes handlers that were never on S2, so nothing happens. C is dropped from the list and "REMOVED CALLBACK" is logged, yet S1 still holds delegates to C's closed proxy. Anything that still raises S1 throws into that channel, and C's closed proxy stays reachable through S1.

The fix is to record, for each callback, the state object its handlers were attached to, and to use that record for both questions. On a repeated connection the question becomes whether the callback is recorded against the current state. On release it becomes which object to detach from. I am replacing the list with a dictionary keyed by callback. Each value is a small private record holding the state object and an action that detaches the two handlers from that exact object.

I do not know the declared type that GetCurrentState returns, and I do not want this class to depend on it. So the record stores the state as object, which is enough for a ReferenceEquals identity check. The detaching is a lambda built at subscribe time that captures the same local state and callback used for the `+=`. That guarantees the `-=` runs against the object that received the `+=`. Delegates built from the same method group on the same target compare equal, so the removal matches what was added. The dictionary also keeps the duplicate check in one lookup, where the list needed a linear Contains.

One alternative the code suggests is to keep the list and, in ReleaseResources, try both the current state and some cached previous one. That guesses at history this class cannot know. Another is to drop the object identity and rely only on the callback. That is what exists now, and it is the cause of the problem. Storing the state per subscription is the smallest change that makes both paths exact.

InitialiseConnection now has three cases. If the callback is unknown, it subscribes to the current state, records the entry, and hooks Closed and Faulted when the callback is an ICommunicationObject, as before. If the callback is known and its recorded state is the current one, nothing is subscribed and the existing "Skipping system state callback, exists" debug line still appears. If it is known but recorded against an older object, the old handlers are detached, the handlers go onto the current state, and the entry is overwritten with the new object. The Closed and Faulted hooks are added only for an unknown callback. They belong to the channel, not the state object, so re-adding them on a move would make one close trigger two releases. That would be harmless because of the lookup, but it is still wrong. SysMonWorker.Instance.GetSystemState still runs afterwards in every case, outside the new block.

With the new lines, the earlier example goes like this. C connects under S1, and the entry C maps to S1 with a detach action for S1. After the replacement, C's second InitialiseConnection finds the entry, sees that S1 is not S2, detaches from S1, attaches to S2, and stores C mapped to S2. When C's channel closes, ReleaseResources runs the stored action, which removes the handlers from S2, the object they are on, and then drops the entry. If C never reconnected, the close detaches from S1 as recorded, and S1 no longer references the dead proxy. A client that connects twice under an unchanged state still gets the skip path and one set of handlers.

ReleaseResources uses TryGetValue in place of Contains. The existing property holds: when Faulted and then Closed fire for the same channel, the first call detaches and removes the entry and the second finds nothing. I keep the original order of detaching first and removing second. If detaching throws, the existing catch logs the message and "CHANNEL ALREADY CLOSED", and the entry stays for a later Closed to retry. That matches the current behaviour when `-=` throws. The comment inside ReleaseResources that says handlers come off whatever state is current at release time becomes false and needs rewriting. So does the class header, which describes the list and the re-fetch.

Closed and Faulted are raised on whichever thread tears down the channel, while InitialiseConnection runs on a service call thread. Both paths now read an entry, act on the object it names, and rewrite it. An unsynchronised Dictionary under concurrent writes can corrupt itself, and an interleaving could also let a move and a release detach from different objects. Both paths therefore take a private lock object around the lookup and update. The WCF call and the worker call stay outside it.

Nothing outside the class should notice a difference beyond the corrected behaviour. Program.cs refers to the type only through typeof(Monitoring.SysMonService), and the public constructor and InitialiseConnection keep their signatures. The field that changes is private. The one new observable output is a debug line when a callback is moved to a new state object.

A test should pin down several cases with a stub state source that can swap objects. Connecting twice under the same state leaves exactly one handler per event. Connecting, swapping the state, and connecting again leaves the old object with no handlers and the new one with one each. Closing a channel after a swap, without reconnecting, removes the handlers from the original object. Firing Faulted then Closed on one channel leaves no handlers and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Relays system and software state changes to connected WCF duplex clients. InitialiseConnection
  * takes the calling client's callback channel, subscribes it to the current state object's two
- * events and records it in _callbacks. When that channel closes or faults, the handler passes it
- * to ReleaseResources, which unsubscribes it and drops it from the list. Release fetches the
- * current state again and removes the handlers from that object.
+ * events and records, in _subscriptions, which state object it was attached to. A repeated call
+ * after the current state object has been replaced moves the handlers onto the new object. When
+ * the channel closes or faults, the handler passes it to ReleaseResources, which removes the
+ * handlers from the state object recorded for that channel and drops the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,27 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
         /// <summary>
-        /// Callback channels this instance has subscribed; used to avoid subscribing a client twice
-        /// and to limit release to channels that were actually subscribed.
+        /// Subscriptions this instance holds, keyed by callback channel. Each entry remembers the
+        /// state object the handlers were attached to and how to detach them from that object, so
+        /// a client is not subscribed twice and release acts on the object actually subscribed.
         /// </summary>
-        private readonly List<ISysMonServiceCallback> _callbacks;
+        private readonly Dictionary<ISysMonServiceCallback, Subscription> _subscriptions;
+
+        /// <summary>
+        /// Guards _subscriptions; channel Closed and Faulted events arrive on other threads than
+        /// service calls.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        private sealed class Subscription
+        {
+            public object State;
+            public Action Detach;
+        }
 
         public SysMonService()
         {
-            _callbacks = new List<ISysMonServiceCallback>();
+            _subscriptions = new Dictionary<ISysMonServiceCallback, Subscription>();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -40,26 +54,51 @@
             var callback = OperationContext.Current.GetCallbackChannel<ISysMonServiceCallback>();
             var state = SystemStateService.Singleton.GetCurrentState();
             
-            // A callback already in the list is not subscribed again, so its handlers are not
-            // added a second time and it gets each event once.
-            if (!_callbacks.Contains(callback))
+            // A callback already recorded against this same state object is not subscribed again,
+            // so its handlers are not added a second time and it gets each event once. One
+            // recorded against an older state object is moved onto the current one.
+            lock (_syncRoot)
             {
-                state.OnSystemStateChanged += callback.OnSystemStateChanged;
-                state.OnSoftwareStateChanged += callback.OnSoftwareStateChanged;
-                _callbacks.Add(callback);
+                Subscription existing;
+                var known = _subscriptions.TryGetValue(callback, out existing);
 
-                // Closed and Faulted come from ICommunicationObject, so a callback that does not
-                // implement it gets no release hook.
-                var communicationChannel = callback as ICommunicationObject;
-                if (communicationChannel != null)
+                if (known && ReferenceEquals(existing.State, state))
                 {
-                    communicationChannel.Closed += Channel_Closed;
-                    communicationChannel.Faulted += Channel_Faulted;
+                    Logger.Debug("Skipping system state callback, exists");
                 }
-            }
-            else
-            {
-                Logger.Debug("Skipping system state callback, exists");
+                else
+                {
+                    if (known)
+                    {
+                        // The state object was replaced after this client subscribed; without
+                        // this the client would stay attached to the old object and hear nothing
+                        // from the new one.
+                        existing.Detach();
+                        Logger.Debug("Moving system state callback to current state");
+                    }
+
+                    state.OnSystemStateChanged += callback.OnSystemStateChanged;
+                    state.OnSoftwareStateChanged += callback.OnSoftwareStateChanged;
+                    _subscriptions[callback] = new Subscription
+                    {
+                        State = state,
+                        Detach = () =>
+                        {
+                            state.OnSystemStateChanged -= callback.OnSystemStateChanged;
+                            state.OnSoftwareStateChanged -= callback.OnSoftwareStateChanged;
+                        }
+                    };
+
+                    // Closed and Faulted come from ICommunicationObject, so a callback that does
+                    // not implement it gets no release hook. The hooks are added only on the first
+                    // subscription, since they belong to the channel and outlive a move.
+                    var communicationChannel = callback as ICommunicationObject;
+                    if (!known && communicationChannel != null)
+                    {
+                        communicationChannel.Closed += Channel_Closed;
+                        communicationChannel.Faulted += Channel_Faulted;
+                    }
+                }
             }
 
             // Runs for new and repeated connections alike, after the subscription step.
@@ -100,17 +139,19 @@
         {
             try
             {
-                // The Contains check lets release run more than once for the same channel, for
-                // example when both Faulted and Closed fire; the second call finds nothing to
-                // remove.
-                if (_callbacks.Contains(callback))
+                // The lookup lets release run more than once for the same channel, for example
+                // when both Faulted and Closed fire; the second call finds nothing to remove.
+                lock (_syncRoot)
                 {
-                    // Handlers are removed from whatever state object is current at release time.
-                    var state = SystemStateService.Singleton.GetCurrentState();
-                    state.OnSystemStateChanged -= callback.OnSystemStateChanged;
-                    state.OnSoftwareStateChanged -= callback.OnSoftwareStateChanged;
-                    _callbacks.Remove(callback);
-                    Logger.Debug("REMOVED CALLBACK");
+                    Subscription subscription;
+                    if (_subscriptions.TryGetValue(callback, out subscription))
+                    {
+                        // Handlers are removed from the state object they were attached to, even
+                        // if the current state object has been replaced since.
+                        subscription.Detach();
+                        _subscriptions.Remove(callback);
+                        Logger.Debug("REMOVED CALLBACK");
+                    }
                 }
             }
             catch (Exception ex)
